Both order id listings, the thirty-day one and the one with a caller-chosen number of days, can only look back by creation time. An order created before the window that was shipped, cancelled or returned yesterday is therefore never asked for, however recently it changed. Order sync needs those late changes without stretching the window to cover old orders. Let a caller of either listing choose to have the window measured on last update time instead. Calls that do not ask for this must keep compiling and keep sending the same creation-time request as today.

Both listing methods prepare four time strings: createAfter, createBefor, updateAfter and updateBefore. Inside the paging loop each is wrapped in a pair, under CreatedAfter, CreatedBefore, UpdatedAfter and UpdatedBefore. Only orderPair, the CreatedAfter one, ever reaches headList. The request is then completed with Limit, Offset and Status. So the update-time bounds are worked out on every call and built again for every page, yet they have no influence on what the marketplace is asked.

That matters because status is a property that moves after creation. These methods take a status in types, and most of the listed values, such as delivered, returned or canceled, are reached some time after the order is placed. With a creation window, an order that reaches such a status late is outside the question altogether. The only way to catch it today is to pass a larger day count to GetOrderHeadListByType, which also drags in every matching order created since, and GetOrderHeadList does not offer even that because its thirty days are fixed.

A concrete case: suppose now is 2024-05-20T10:00:00+08:00 and a caller asks GetOrderHeadListByType for shipped orders with timesSpane = 7. The present request carries CreatedAfter = 2024-05-13T10:00:00+08:00, Limit = 50, Offset = 0 and Status = shipped. An order created on 1 May and shipped on 19 May falls before that bound, so it is not asked for. With the new option set, the request carries UpdatedAfter = 2024-05-13T10:00:00+08:00 in place of CreatedAfter, and the order qualifies, because its last update is on 19 May. With the option left alone, the request is the same four fields with the same values as before.

I make the choice an optional last argument, byUpdateTime, defaulting to false, on both methods. The order sync code calls them with positional arguments ending in the ref message, and C# allows an optional parameter after a ref one, so those calls compile unchanged and get the creation window. A separate pair of listing methods would be the other route, but the two bodies already repeat the same paging, and two more copies would make that worse for the sake of one request key.

I also considered sending both lower bounds at once, since the pairs are already there. That would presumably narrow the result to orders that satisfy both, so the order from 1 May would still be excluded by CreatedAfter. The option only helps if the update bound replaces the creation bound, so exactly one of them goes out.

The upper bounds need a decision too. Adding UpdatedBefore looks tidy, but it works against offset paging. Say the window closes at 10:00 and an order already counted on page one is touched at 10:01, while later pages are still being fetched. It leaves the window, everything behind it moves up one position, and the order that sat at offset 50 can slip to 49 and be missed. With only a lower bound, a fresh update keeps an order inside the window. It also matches the creation mode, which sends no CreatedBefore. So I leave both upper bounds out and stop computing them.

That does not make paging perfectly stable. Status is part of the request, so an order that changes status midway can still leave the result, and the order of results may depend on update time on the server side. The creation window has the same exposure to status changes today. A sync that runs regularly with overlapping windows probably picks up such orders the next time round, and solving it fully would mean a different paging scheme, which is beyond this need.

Both methods need the same small decision, so it goes into one private helper, GetWindowStart, which takes the day count and the flag and returns the single pair to send. GetOrderHeadList passes 30 and GetOrderHeadListByType passes timesSpane. The helper keeps the existing format string and DateTimeFormatInfo.InvariantInfo, so the creation-time text has the same shape as now, local time with its UTC offset, whatever the machine culture is.

The helper must be called before the loop, not inside it. The present strings are computed once ahead of paging, and that is worth preserving: if the start were recomputed for each page, it would creep forward and orders near the edge could fall out between pages. With the pair held in windowStart, a request at i = 2 asks for Offset = 100 against exactly the same start as the request at i = 0. The pair is also added to headList first, where orderPair sits now, so the order of the fields stays put.

Several comments stop being true and have to follow. The one saying that only CreatedAfter, Limit, Offset and Status are sent, with other pairs built but not added, becomes wrong on both counts. The example in GetOrderHeadListByType, which says that seven days moves CreatedAfter, holds only for the default mode. The note there that the result is still filtered on the client remains valid, since the status filtering is independent of which date opens the window.

One thing still has to be checked against the marketplace: that GetOrders accepts UpdatedAfter without CreatedAfter. The key name is the one the present code already prepares, so I expect it to be right, but a call for one market with the option on should confirm it before any sync job relies on it.

Tests should pin down the request fields for both methods in both modes. By default there is CreatedAfter and no UpdatedAfter; with the option there is UpdatedAfter and no CreatedAfter; neither upper bound appears in either case. A multi-page case should assert that the start value is identical on every page while Offset goes 0, 50, 100. For GetOrderHeadListByType the start should sit timesSpane days back, and for GetOrderHeadList thirty.

@@ -78,20 +78,17 @@
         /// </summary>
         /// <param name="types">订单状态[string  pending,canceled,ready_to_ship,delivered,returned,shipped,failed]</param>
         /// <param name="message">错误信息</param>
+        /// <param name="byUpdateTime">true: the window is measured on last update time; false: on creation time</param>
         /// <returns></returns>
-        public List<string> GetOrderHeadList(string market, string types, ref string message)
+        public List<string> GetOrderHeadList(string market, string types, ref string message, bool byUpdateTime = false)
         {
             // Cleared first because the final choice between null and the list rests solely on the
             // length of message.
             message = string.Empty;
-            string createAfter, createBefor, updateAfter, updateBefore, limit;
-            // The window runs from thirty days ago to now, in local time with its UTC offset;
-            // invariant formatting keeps the text independent of the machine culture.
-            createBefor = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzzz", DateTimeFormatInfo.InvariantInfo);
-            createAfter = DateTime.Now.AddDays(-30).ToString("yyyy-MM-ddTHH:mm:sszzzz", DateTimeFormatInfo.InvariantInfo);
-
-            updateBefore = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzzz", DateTimeFormatInfo.InvariantInfo);
-            updateAfter = DateTime.Now.AddDays(-30).ToString("yyyy-MM-ddTHH:mm:sszzzz", DateTimeFormatInfo.InvariantInfo);
+            string limit;
+            // The window opens thirty days ago and has no upper bound. Its start is worked out
+            // once, before paging, so that every page asks for the same window.
+            KeyValuePair<string, string> windowStart = GetWindowStart(30, byUpdateTime);
 
             limit = "50";  //每页个数
 
@@ -103,21 +100,14 @@
             for (int i = 0; i < 100000000; i++)
             {  //解析详情
                 string start = (50 * i).ToString();
-                KeyValuePair<string, string> orderPair = new KeyValuePair<string, string>("CreatedAfter", createAfter);
-
-                KeyValuePair<string, string> orderPair3 = new KeyValuePair<string, string>("CreatedBefore", createBefor);
-
-                KeyValuePair<string, string> orderPair4 = new KeyValuePair<string, string>("UpdatedAfter", updateAfter);
-                KeyValuePair<string, string> orderPair5 = new KeyValuePair<string, string>("UpdatedBefore", updateBefore);
-
                 KeyValuePair<string, string> orderLimit = new KeyValuePair<string, string>("Limit", limit);
                 KeyValuePair<string, string> orderOffset = new KeyValuePair<string, string>("Offset", start);
                 KeyValuePair<string, string> status = new KeyValuePair<string, string>("Status", types);
 
-                // Only CreatedAfter, Limit, Offset and Status are sent; the other pairs are built but
-                // not added, so the other time bounds do not filter this request.
+                // Exactly one time bound is sent, CreatedAfter or UpdatedAfter, together with
+                // Limit, Offset and Status.
                 List<KeyValuePair<string, string>> headList = new List<KeyValuePair<string, string>>();
-                headList.Add(orderPair);
+                headList.Add(windowStart);
                 headList.Add(orderLimit);
                 headList.Add(orderOffset);
                 headList.Add(status);
@@ -165,18 +155,16 @@
         /// </summary>
         /// <param name="types">订单状态[string  pending,canceled,ready_to_ship,delivered,returned,shipped,failed]</param>
         /// <param name="message">错误信息</param>
+        /// <param name="byUpdateTime">true: the window is measured on last update time; false: on creation time</param>
         /// <returns></returns>
-        public List<string> GetOrderHeadListByType(string market, string types, int timesSpane, ref string message)
+        public List<string> GetOrderHeadListByType(string market, string types, int timesSpane, ref string message, bool byUpdateTime = false)
         {
             // Same paging as GetOrderHeadList, but the window length is the caller's day count.
-            // Example: timesSpane = 7 puts CreatedAfter seven days before now.
+            // Example: timesSpane = 7 puts CreatedAfter seven days before now, or UpdatedAfter
+            // when byUpdateTime is true.
             message = string.Empty;
-            string createAfter, createBefor, updateAfter, updateBefore, limit;
-            createBefor = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzzz", DateTimeFormatInfo.InvariantInfo);
-            createAfter = DateTime.Now.AddDays(-timesSpane).ToString("yyyy-MM-ddTHH:mm:sszzzz", DateTimeFormatInfo.InvariantInfo);
-
-            updateBefore = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzzz", DateTimeFormatInfo.InvariantInfo);
-            updateAfter = DateTime.Now.AddDays(-timesSpane).ToString("yyyy-MM-ddTHH:mm:sszzzz", DateTimeFormatInfo.InvariantInfo);
+            string limit;
+            KeyValuePair<string, string> windowStart = GetWindowStart(timesSpane, byUpdateTime);
 
             limit = "50";  //每页个数
 
@@ -185,19 +173,12 @@
             for (int i = 0; i < 100000000; i++)
             {  //解析详情
                 string start = (50 * i).ToString();
-                KeyValuePair<string, string> orderPair = new KeyValuePair<string, string>("CreatedAfter", createAfter);
-
-                KeyValuePair<string, string> orderPair3 = new KeyValuePair<string, string>("CreatedBefore", createBefor);
-
-                KeyValuePair<string, string> orderPair4 = new KeyValuePair<string, string>("UpdatedAfter", updateAfter);
-                KeyValuePair<string, string> orderPair5 = new KeyValuePair<string, string>("UpdatedBefore", updateBefore);
-
                 KeyValuePair<string, string> orderLimit = new KeyValuePair<string, string>("Limit", limit);
                 KeyValuePair<string, string> orderOffset = new KeyValuePair<string, string>("Offset", start);
                 KeyValuePair<string, string> status = new KeyValuePair<string, string>("Status", types);
 
                 List<KeyValuePair<string, string>> headList = new List<KeyValuePair<string, string>>();
-                headList.Add(orderPair);
+                headList.Add(windowStart);
                 headList.Add(orderLimit);
                 headList.Add(orderOffset);
                 // Status is sent here, as in the 30-day variant, and the result is still filtered
@@ -241,6 +222,21 @@
             else
                 return header;
         }
+
+        /// <summary>
+        /// Builds the pair that opens the GetOrders time window the given number of days before
+        /// now: UpdatedAfter when byUpdateTime is true, otherwise CreatedAfter.
+        /// </summary>
+        private KeyValuePair<string, string> GetWindowStart(int days, bool byUpdateTime)
+        {
+            // Local time with its UTC offset; invariant formatting keeps the text independent of
+            // the machine culture. No upper bound is sent: with UpdatedBefore, an order updated
+            // during paging would leave the window and shift the offsets of those behind it.
+            string start = DateTime.Now.AddDays(-days).ToString("yyyy-MM-ddTHH:mm:sszzzz", DateTimeFormatInfo.InvariantInfo);
+            string name = byUpdateTime ? "UpdatedAfter" : "CreatedAfter";
+            return new KeyValuePair<string, string>(name, start);
+        }
+
         /// <summary>
         /// 根据订单ID获取订单详细信息
         /// </summary>
